The text on a character's plate is only written when AddXueTiaoToScene binds it. When SetSliderValue later switches the plate between name only and name with health bar, the label keeps its old wording. A plain name can carry a leftover "LV." prefix, and a newly shown bar can lack its level. A level gained after binding never appears either.

After every SetSliderValue call the label should match what the plate shows, using the level and name of the status passed in. Binding, visibility rules and bar fill should stay as they are.

The label text has a rule tied to the bar: when the bar object's own active flag is on, it reads "LV.", the level, a space and the name; otherwise it is the bare name. That rule runs in one place only, at the end of AddXueTiaoToScene. The flag it reads does not stay fixed after that, because SetSliderValue picks a visibility state from bDisplayHP and bDisplayName on every call and passes it to SetUIVisible.

So the two halves of the plate can disagree. By the comment beside the text block, state 2 sets the bar flag and state 1 clears it. SetSliderValue can ask for either, then goes straight on to the fill ratio without touching the label. The text reflects whatever was true at binding, while the bar reflects the latest status.

Take a status with nLevel 5 and szName "Wolf", bound with bDisplayHP true. The label becomes "LV.5 Wolf" next to a bar. Later bDisplayHP goes false with bDisplayName true, and SetSliderValue asks for state 1. Under the present lines the bar goes away and the label still says "LV.5 Wolf". With the text refreshed after the visibility change, the flag is off by then and the label becomes "Wolf".

The opposite order fails too. Bound with only bDisplayName true, the same character gets "Wolf". When bDisplayHP turns true, SetSliderValue brings the bar up but the level never joins it; it should read "LV.5 Wolf". And with no state change at all, a rise of nLevel from 5 to 6 under a visible bar leaves "LV.5 Wolf" in place until someone binds the plate again, where the new behaviour gives "LV.6 Wolf" on the next refresh.

A third route is a character bound while both flags are false. State 3 is requested and the text is built from whatever the bar flag happens to be at that moment. On a fresh plate that flag probably comes from the prefab. The first SetSliderValue that reveals the plate may then settle the flag the other way, so the very first text a player sees can already be wrong. Rewriting the label at the point of reveal covers this case without any special handling.

The narrowest fix would be to copy the text block into SetSliderValue. I don't like that, because the visibility chain is already duplicated between the two public methods, and the bug exists precisely because one of them carried the text rule and the other did not. I prefer one private method, SetVisibleByStatus, that chooses the state and then writes the label, with both public methods calling it. The state and the wording then cannot be refreshed separately by accident. The label rule itself goes into its own small method, SetNameText.

Another option is to put the text into SetUIVisible, since that is where the state actually changes. But it receives only an index, not a status, so it would have to read the stored roleStatus. That field is assigned in AddXueTiaoToScene, and SetUIVisible is probably also used by paths that run before any binding. Keeping the label work where a status is in hand avoids that dependency.

I also have to decide which status supplies the text in SetSliderValue: the argument or roleStatus. The flags and the ratio already come from the argument, so taking the level and name from it keeps the whole plate on one source. The scene manager calls SetSliderValue both with a status of its own and with the plate's own roleStatus. If the former is a separate object, it is probably the fresher one, though it is worth checking that it always carries a filled szName and nLevel, because the label now follows it.

Order matters inside the shared method. The label rule reads xueUI.activeSelf, so it has to run after SetUIVisible; the other way round would reproduce the stale prefix by one call. I keep reading the flag rather than testing bDisplayHP directly. That keeps the binding result the same in all three states, including the hidden one, where the text follows the flag as it stands today. In AddXueTiaoToScene the label is now written before the fill and the controller height instead of after them, but nothing in between touches the flag or the label as far as those lines show, so the final text is unchanged.

The visibility chain can be written more simply on the way into the shared method. The present second branch tests that bDisplayHP is false and bDisplayName is true, and the third tests that both are false. Once the first branch has failed, bDisplayHP is known to be false, so a plain test of bDisplayName and a final else pick the same states for all four flag combinations. The fill calculation stays in each public method, and its comment about the float cast stays beside the one in SetSliderValue, including the remark on an nMaxHP of 0, which I am not changing.

The cost is one string concatenation per refresh when the bar is on. The manager may refresh often, but the label component probably ignores an assignment of identical text, so I see no reason to add state that remembers the last level and name. Such a cache would be one more thing that could go stale. The file's header comment says SetSliderValue refreshes visibility and fill, so it needs to mention the label text as well.

A test should bind a status with level 5 and name "Wolf", flip the flags between calls to SetSliderValue, and check the label each time: "LV.5 Wolf" with the bar, "Wolf" without it, and "LV.5 Wolf" again when the bar returns. It should also raise the level to 6 with the bar up and expect "LV.6 Wolf", and bind once with both flags off before revealing the plate by name only, expecting "Wolf". Checking the label immediately after AddXueTiaoToScene for the bar and name-only states pins down that binding still gives what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name plate and health bar above a character. AddXueTiaoToScene binds it to a RoleStatus,
  * LateUpdate places it over the followed object each frame, and SetSliderValue refreshes
- * visibility and fill. The bar uses two sprites: a foreground that jumps to the new ratio and a
- * background that tweens down after it. The plate starts hidden, and ClearXueTiao detaches it.
+ * visibility, label text and fill. The bar uses two sprites: a foreground that jumps to the new
+ * ratio and a background that tweens down after it. The plate starts hidden, and ClearXueTiao
+ * detaches it.
  */
 using UnityEngine;
 
@@ -86,6 +87,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the display flags of the status, then rewrites the label to match them.
+	/// </summary>
+	/// <param name="status"></param>
+	private void SetVisibleByStatus(RoleStatus status)
+	{
+		// bDisplayHP takes priority over bDisplayName.
+		if(status.bDisplayHP)
+		{
+			SetUIVisible(2);
+		}
+		else if(status.bDisplayName)
+		{
+			SetUIVisible(1);
+		}
+		else
+		{
+			SetUIVisible(3);
+		}
+		// Must follow SetUIVisible, because the text depends on the bar flag it sets.
+		SetNameText(status);
+	}
+	
 	public void SetXueTiaoValue(float num)
 	{
 		// Only drops animate: going from 0.8 to 0.5, the foreground shows 0.5 at once while the
@@ -122,26 +146,29 @@
 	
 	public void SetSliderValue(RoleStatus status)
 	{
-		// bDisplayHP takes priority over bDisplayName. The float cast gives real division, e.g. 30
-		// / 120 = 0.25, while an nMaxHP of 0 yields infinity or NaN.
-		if(status.bDisplayHP)
-		{
-			SetUIVisible(2);
-		}
-		else if(!status.bDisplayHP && status.bDisplayName)
-		{
-			SetUIVisible(1);
-		}
-		else if(!status.bDisplayHP && !status.bDisplayName)
-		{
-			SetUIVisible(3);
-		}
+		SetVisibleByStatus(status);
+		// The float cast gives real division, e.g. 30 / 120 = 0.25, while an nMaxHP of 0 yields
+		// infinity or NaN.
 		SetXueTiaoValue((float)status.nHP / status.nMaxHP);
 	}
 	
 	public void Hide()
 	{
 		SetUIVisible(3);
+	}
+	
+	private void SetNameText(RoleStatus status)
+	{
+		// The level prefix appears only if the bar object's own active flag is on, which state 2
+		// sets and state 1 clears.
+		if(xueUI.activeSelf)
+		{
+			nameLa.text = "LV." + status.nLevel + " " + status.szName;
+		}
+		else
+		{
+			nameLa.text = status.szName;
+		}
 	}
 	
 	public void AddXueTiaoToScene(RoleStatus status)
@@ -151,18 +178,7 @@
 		
 		followObj = status.obj;
 		roleStatus = status;
-		if(status.bDisplayHP)
-		{
-			SetUIVisible(2);
-		}
-		else if(!status.bDisplayHP && status.bDisplayName)
-		{
-			SetUIVisible(1);
-		}
-		else if(!status.bDisplayHP && !status.bDisplayName)
-		{
-			SetUIVisible(3);
-		}
+		SetVisibleByStatus(status);
 		SetXueTiaoValue((float)roleStatus.nHP / roleStatus.nMaxHP);
 		if(status.obj == null)
 		{
@@ -177,16 +193,6 @@
 			// Uses the height of the controller bounds plus 0.2; without a controller, the
 			// previous height, 2 at first, stays in use.
 			modelHight = status.obj.GetComponent<CharacterController>().bounds.size.y + 0.2f;
-		}
-		// The level prefix appears only if the bar object's own active flag is on, which state 2
-		// sets and state 1 clears.
-		if(xueUI.activeSelf)
-		{
-			nameLa.text = "LV." + roleStatus.nLevel + " " + roleStatus.szName;
-		}
-		else
-		{
-			nameLa.text = roleStatus.szName;
 		}
 	}
 
